Resetting the mid-season goal does not fully reset it. The retry price arrays keep the previous goal's values, even though the retry count and reward fields are wiped, so a new season can show stale retry prices. A reset should leave no earlier prices behind.

ST_MIDDLEPURPOSE.Clear sets the state and counters to 0, and sets nRewardType, nRetryCount and the four real reward fields to -1. It never touches nRetryPrice or nRetryPriceType, and its own doc comment says the arrays keep whatever was assigned before. ST_TEAMLEAGUEDATA.Clear resets the goal by calling stMiddlePurpose.Clear on the field. The account and game mode receive paths clear m_stTeamLeagueData through the singleton, so both of them inherit this gap.

Suppose a goal had nRetryPrice {100, 200} and nRetryCount 2. After Clear today, nRetryCount is -1 but nRetryPrice is still {100, 200}, which describes retries that no longer exist. After the fix, both arrays are null and nRetryCount is -1. The record then matches a freshly created one, whose arrays are null by default.

I set the arrays to null rather than to empty arrays. Null is already the state every consumer must handle, because it is what the singleton holds before any Clear or fill. Empty arrays would add a third state that readers might not expect. I also considered copying each array and zeroing its contents, but that keeps stale lengths around and still is not the fresh state. Assigning null only changes the stored field and does not modify the old array. A local copy of the struct taken before the reset keeps its own reference to the old prices, so code that snapshots the goal first is unaffected.

The doc comment on Clear becomes false and has to be rewritten. The file header should also say that Clear returns the arrays to null. The game mode path probably refills the arrays right after clearing. If it skipped them for some goal types, those goals would now see null where they used to see old prices. That is the intended outcome, but it still needs checking against that handler. A test should assign both arrays, call m_stTeamLeagueData.Clear on the singleton, and assert that both arrays are null and nRetryCount is -1. It should also assert that a copy of stMiddlePurpose taken before the Clear still holds its arrays.

@@ -1,7 +1,8 @@
 /*
  * Singleton holding team league progress state, including a nested mid-season goal record with its
  * reward fields. GetInstance creates the object on first use. m_stTeamLeagueData keeps its default
- * values, zeros and null arrays, until Clear is called on it.
+ * values, zeros and null arrays, until Clear is called on it. Clear returns the retry price arrays
+ * to null as well, so no earlier goal's prices survive a reset.
  */
 using UnityEngine;
 
@@ -28,7 +29,8 @@
             public int				nRealRewardGold;
 
             /// <summary>
-            /// Leaves the retry price arrays untouched, so they keep whatever was assigned before.
+            /// Drops the retry price arrays back to null, the same as a freshly created record,
+            /// so prices from an earlier goal do not survive a reset.
             /// The reward type, retry count and real reward fields go to -1, while the state and
             /// counters go to 0.
             /// </summary>
@@ -40,6 +42,8 @@
                 nProgress = 0;
 
                 nRewardType = -1;
+                nRetryPrice = null;
+                nRetryPriceType = null;
                 nRetryCount = -1;
 
                 nRealRewardType = -1;
